Once a composing mail's resources have been parsed, they are reused as they are. If the user keeps editing the draft afterwards, by changing the body, the subject or the recipients, the next parse still returns the old body resource. Changing the content-inclusion setting is also ignored until something else drops the cache. The body resource should follow the draft as it is at the time of each parse, and a changed inclusion setting should take effect on the next parse. Attachment resources should not be parsed again when only the body changed.

Today ParseResources builds its list only when `resources` is null. It adds the body resource first through AddBody and ParseBody, then appends what `mailItem.ParceResources(ContentInclusion)` returns. After that the same list comes back on every call. Only two things null the cache: setting CryptoMode to Signed or lower, and Dispose. Nothing looks at the mail item again, so any edit made to a draft after the first parse never reaches the body resource. The user may add a paragraph, fix the subject or add a CC recipient, and the subject, headers, size and content stay as they were at the first parse.

The ContentInclusion property has the same gap. Its comment says a changed setting affects "the next body parse and the next resource parse", but with a cached list neither parse happens. A switch from Include to some other value leaves a body whose text sits in Content, and attachment resources parsed under the old mode. That comment is only accurate once the cache reacts to the setting.

One obvious fix is to drop the cache on every call. That would throw away the attachment resources each time and parse them again, and those are probably the expensive part. It would also give every consumer a fresh set of resource objects even when nothing changed. I would rather keep the list and detect what changed. So I read a small snapshot of everything the body resource depends on: subject, body format, the chosen body text, the To, CC and BCC SMTP addresses, and the inclusion mode. I keep the snapshot used for the last build and compare a new one against it on each ParseResources call.

To get there, ParseBody splits in two. A new reader method collects the snapshot from the mail item. It keeps the existing recipient sorting exactly, including skipping types other than To, CC and BCC. It also keeps the existing format rule: Body for olFormatPlain and HTMLBody for everything else. ParseBody then takes the snapshot and builds the RdResource from it. The subject and recipient headers, DisplayText, Type, Size and the Content/Base64 choice all come from the snapshot, so what is compared is what was built, apart from the date and sender headers. The header address arrays are copies, so changing a header array later cannot quietly change the stored snapshot.

The snapshot is a small private nested class. It has public fields and one comparison method that checks the scalars and walks the three address arrays element by element. Address order counts as a change, which seems right because the header arrays carry that order. The comparison is specific to this feature, not a general equality override.

ParseResources then has three paths. If a list exists but was built under a different inclusion mode, the list is dropped, because the attachments depend on that mode too. If no list exists, it is rebuilt: a fresh list, the body first, then ParceResources called with the snapshot's inclusion value. That value is read once, so the body and the attachments can no longer disagree if the setting flips in the middle of a parse. If a list exists and the snapshot differs, only the body is rebuilt. Otherwise the cached list is returned unchanged.

Replacing the body keeps its place and identity. AddBody records the list position it used. The replacement resource takes the Index of the resource at that position, so a body that got index 0 keeps index 0. I look it up by position rather than by Index on purpose. The indexes that ParceResources assigns to attachments are probably independent of the body's, and a search by Index could hit an attachment.

The replacement goes into a copy of the list, not into the existing one. Consumers may still hold the list returned earlier or the Resources enumerable, and swapping an element under them while they iterate would be a surprise. With a copy, an earlier result stays a consistent snapshot, and `Resources` points at the new list afterwards. If the stored position is somehow past the end of the list, I fall back to a full rebuild instead of guessing.

Here is an example with a plain-text draft whose body is "Hi", no attachments, and Include mode. The first ParseResources gives one resource: Index 0, Type rrteBodyPlain, Size 2. The user then changes the body to "Hi Bob" and the send path calls ParseResources again. Today that returns the same list, still with Size 2 and the old content. With the new code the snapshot's Text differs, so the caller gets a new list whose only resource has Index 0 and Size 6, with the new text decoded into Content.

Now take the same draft, unedited, after the setting changes from Include to another value. Today the cached body keeps its Content. With the new code the inclusion values differ, so the whole list is rebuilt: the body now carries the raw text in Base64, and ParceResources runs again under the new mode.

Some things deliberately stay outside the comparison. The send date is not part of it. For an unsent draft SentDate is DateTime.MinValue and ParseBody replaces it with DateTime.Now, so comparing dates would force a rebuild on every call. The effect is that a draft's body keeps the time of its last rebuild until its content changes, and after an edit it gets the current time. The sender is not compared either. The proxy caches the sender after the first successful lookup, so it only changes when that first lookup failed, and I accept that case without a rebuild.

The cost also changes. Every ParseResources call now reads the recipients and the body text from the mail item, even when the cache ends up being reused. That is a few COM reads per call, which is cheap next to parsing attachments, and it is unavoidable if edits are to be noticed at all. CryptoMode keeps its behaviour: modes at or below Signed still null `resources`, and the next call takes the rebuild path. Dispose also clears the stored snapshot along with the other references. The header comment of the file needs updating to describe the rebuild rules, and the AddBody comment should name the rebuild method as its caller with an empty list.

Tests should pin down several cases. Two calls with no edits return the same list instance. An edit to the body, the subject, or the membership or order of recipients returns a new list with the same count and the same body Index, and leaves the attachment resources as the same objects. A changed inclusion setting parses everything again. A list returned before an edit still holds the old body afterwards. After CryptoMode drops to Signed, `Resources` is null until the next parse, as before.

@@ -2,9 +2,12 @@
  * Adapts an Outlook MailItem being composed or answered to the add-in's composing, response and
  * secure-mail interfaces. ParseResources builds a cached list that starts with a body resource,
  * made from the subject, recipients, sender, date and body text. The resources returned by the
- * mail item's ParceResources extension follow it. Setting CryptoMode to Signed or lower drops that
- * cache, so the next ParseResources call rebuilds it, and CryptoModeChanged fires on every real
- * change. Dispose only clears references and sets the disposed flag.
+ * mail item's ParceResources extension follow it. Each ParseResources call reads the draft again:
+ * if the subject, recipients, body format or body text changed since the last parse, only the body
+ * resource is rebuilt, at the same position and index, in a new list. A changed ContentInclusion
+ * setting rebuilds the whole list. Setting CryptoMode to Signed or lower drops that cache, so the
+ * next ParseResources call rebuilds it, and CryptoModeChanged fires on every real change. Dispose
+ * only clears references and sets the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,43 @@
 
         EmailAddress? senderAddress;
 
+        /// <summary>
+        /// What the body resource is built from. Two states that agree give the same body
+        /// resource, apart from the date of an unsent draft.
+        /// </summary>
+        sealed class BodyState
+        {
+            public string Subject;
+            public IOfc.OlBodyFormat Format;
+            public string Text;
+            public string[] To;
+            public string[] Cc;
+            public string[] Bcc;
+            public ContentInclusionEnum Inclusion;
+
+            public bool SameAs(BodyState other) =>
+                other != null &&
+                Subject == other.Subject &&
+                Format == other.Format &&
+                Inclusion == other.Inclusion &&
+                Text == other.Text &&
+                SameAddresses(To, other.To) &&
+                SameAddresses(Cc, other.Cc) &&
+                SameAddresses(Bcc, other.Bcc);
+
+            static bool SameAddresses(string[] left, string[] right)
+            {
+                if (left.Length != right.Length)
+                    return false;
+
+                for (int i = 0; i < left.Length; ++i)
+                    if (left[i] != right[i])
+                        return false;
+
+                return true;
+            }
+        }
+
         internal ComposingMailItemProxy(IOfc.MailItem mailItem)
         {
             this.mailItem = mailItem;
@@ -60,6 +100,7 @@
             mailItem = null;
             responceInfo = null;
             resources = null;
+            bodyState = null;
         }
 
         public event EventHandler CryptoModeChanged;
@@ -107,6 +148,11 @@
 
         List<RdResource> resources;
 
+        // The state the body resource in resources was built from, and the list position of
+        // that resource.
+        BodyState bodyState;
+        int bodyPosition;
+
         IEnumerable<RdResource> IComposingMailItemProxy.Resources => resources;
 
         /// <summary>
@@ -124,14 +170,21 @@
 
         IEnumerable<RdResource> IComposingMailItemProxy.ParseResources()
         {
-            // The list is built once and reused until CryptoMode or Dispose clears it. The body
-            // resource is added first, before the mail item's own resources.
+            var state = ReadBodyState();
+
+            // A changed ContentInclusion setting alters every resource, so the whole list is
+            // parsed again.
+            if (resources != null && (bodyState == null || bodyState.Inclusion != state.Inclusion))
+                resources = null;
+
+            // The list is built once and reused until CryptoMode, Dispose or a setting change
+            // clears it. The body resource is added first, before the mail item's own resources.
             if (resources == null)
-            {
-                resources = new List<RdResource>();
-                AddBody(resources);
-                resources.AddRange(mailItem.ParceResources(ContentInclusion));
-            }
+                RebuildResources(state);
+            // Edits to the draft since the last parse only rebuild the body resource; the other
+            // resources stay as they are.
+            else if (!state.SameAs(bodyState))
+                ReplaceBody(state);
 
             return resources;
         }
@@ -155,12 +208,12 @@
 
         #region Private part
 
-        private RdResource ParseBody()
-        {
-            var sendDate = ((ISecuredMailProxy)this).SentDate;
-            if (sendDate == DateTime.MinValue)
-                sendDate = DateTime.Now;
-
+        /// <summary>
+        /// Reads everything the body resource is built from, so that two reads can be compared
+        /// to tell whether the draft changed in between.
+        /// </summary>
+        private BodyState ReadBodyState()
+        {
             var toAddr = new List<string>();
             var ccAddr = new List<string>();
             var bccAddr = new List<string>();
@@ -182,14 +235,37 @@
                 }
             });
 
+            var format = mailItem.BodyFormat;
+            // Only the plain-text format uses Body. Every other format, such as rich text, takes
+            // HTMLBody.
+            return new BodyState
+            {
+                Subject = mailItem.Subject,
+                Format = format,
+                Text = format == IOfc.OlBodyFormat.olFormatPlain ? mailItem.Body : mailItem.HTMLBody,
+                To = toAddr.ToArray(),
+                Cc = ccAddr.ToArray(),
+                Bcc = bccAddr.ToArray(),
+                Inclusion = ContentInclusion
+            };
+        }
+
+        private RdResource ParseBody(BodyState state)
+        {
+            var sendDate = ((ISecuredMailProxy)this).SentDate;
+            if (sendDate == DateTime.MinValue)
+                sendDate = DateTime.Now;
+
+            // The headers get copies of the address arrays, so the stored state cannot change
+            // through them.
             var headers = new EmailHeaders
             {
-                Subject = mailItem.Subject,
+                Subject = state.Subject,
                 Date = sendDate,
                 From = (string)((ISecuredMailProxy)this).SenderAddress,
-                To = toAddr.ToArray(),
-                Cc = ccAddr.ToArray(),
-                Bcc = bccAddr.ToArray()
+                To = (string[])state.To.Clone(),
+                Cc = (string[])state.Cc.Clone(),
+                Bcc = (string[])state.Bcc.Clone()
             };
 
             var content = new RdResource
@@ -198,20 +274,18 @@
                 AppType = AppTypeEnum.OutlookAddin,
                 Type = ResourceTypeEnum.rrteBodyHtml,
                 EmailHeaders = headers,
-                DisplayText = mailItem.Subject
+                DisplayText = state.Subject
             };
 
-            string textContent;
-            // Only the plain-text format uses Body. Every other format, such as rich text, takes
-            // HTMLBody and is marked as HTML.
-            switch (mailItem.BodyFormat)
+            string textContent = state.Text;
+            // Only the plain-text format is marked as plain. Every other format, such as rich
+            // text, carries HTMLBody and is marked as HTML.
+            switch (state.Format)
             {
                 case IOfc.OlBodyFormat.olFormatPlain:
-                    textContent = mailItem.Body;
                     content.Type = ResourceTypeEnum.rrteBodyPlain;
                     break;
                 default:
-                    textContent = mailItem.HTMLBody;
                     content.Type = ResourceTypeEnum.rrteBodyHtml;
                     break;
             }
@@ -220,7 +294,7 @@
             content.Size = textContent?.Length ?? 0;
             // With Include, the text goes through DecodeBytes into Content. Otherwise the raw text
             // is stored unchanged in the Base64 field.
-            if (ContentInclusion == ContentInclusionEnum.Include)
+            if (state.Inclusion == ContentInclusionEnum.Include)
                 content.Content = textContent.DecodeBytes();
             else
                 content.Base64 = textContent;
@@ -228,19 +302,50 @@
             return content;
         }
 
-        private void AddBody(List<RdResource> contents)
+        private void RebuildResources(BodyState state)
+        {
+            resources = new List<RdResource>();
+            AddBody(resources, state);
+            resources.AddRange(mailItem.ParceResources(state.Inclusion));
+        }
+
+        private void AddBody(List<RdResource> contents, BodyState state)
         {
             int index = 0;
             // Finds the smallest index no existing resource uses: with indexes 0 and 1 taken, the
-            // loop stops at 2. When called from ParseResources the list is empty, so the body gets
-            // 0.
+            // loop stops at 2. When called from RebuildResources the list is empty, so the body
+            // gets 0.
             for (; contents.Exists(r => r.Index == index); ++index)
             { }
 
-            var part = ParseBody();
+            var part = ParseBody(state);
             part.Index = index;
 
+            bodyPosition = contents.Count;
             contents.Add(part);
+            bodyState = state;
+        }
+
+        /// <summary>
+        /// Swaps the body resource for one built from the given state, keeping its position and
+        /// index. The swap happens in a copy of the list, so a list handed out earlier keeps the
+        /// old body.
+        /// </summary>
+        private void ReplaceBody(BodyState state)
+        {
+            if (bodyPosition >= resources.Count)
+            {
+                // Without a body resource to swap, the whole list is parsed again.
+                RebuildResources(state);
+                return;
+            }
+
+            var part = ParseBody(state);
+            part.Index = resources[bodyPosition].Index;
+
+            resources = new List<RdResource>(resources);
+            resources[bodyPosition] = part;
+            bodyState = state;
         }
         #endregion
     }
